The placeholder tables tie each entry to a script's field by the field's name, written as a string. If a field is renamed, or stops being an array, its entry quietly stops applying: the field gets no placeholder or an empty array, and the first sign is a failure somewhere in game code. We want a way to ask for every table entry that no longer fits the scripts, naming the table, the script and the field, so a test can keep the tables honest. What the existing lookups return must not change.

The tables are keyed by a script type and a string. The compiler checks the type, but nothing checks the string. The scene filler asks by target.GetType() and field.Name, so the question always comes from a field that really exists. An entry whose string matches no field is therefore never asked for, and no one learns that it is dead.

The lookups make this silent by design. Find walks up the bases and ends in return default, and Length begins at 0 and keeps the largest listed number it meets. Both answers are legitimate for a field the tables leave out on purpose, so neither method can tell "not listed" from "listed under an old name". The information is only available from the other side, by starting at the entries and looking for their fields.

Suppose s_dicLength holds 3 for UIRanking and m_Top3, and the script's field becomes m_Tops. Today Length for UIRanking and m_Tops finds nothing on the way up and returns 0, so the scene filler repeats the element type zero times and the array is empty. Length still returns 0 afterwards, but Stale returns "s_dicLength: UIRanking.m_Top3 names no field", which points straight at the line to mend. If the field keeps its name but becomes a single object, the length means nothing, and Stale says "s_dicLength: UIRanking.m_Top3 holds no array or list".

I considered throwing or warning from Find or Length when nothing matches. That would be wrong for the many fields that are rightly unlisted, and it would alter what the scene filler gets. Replacing the strings with nameof would be neater in principle, but it only compiles for fields accessible from here, and fields that a scene fills are often private, so I expect it could not cover everything. A separate query leaves every existing path alone and costs nothing until it is called.

Finding the field needs some care. GetField on a subclass does not return a private field declared in a base, so Field asks each class in turn with DeclaredOnly, public and non-public alike. There is also the opposite case: because the lookups walk upward from the asked type, an entry keyed by a base also serves a field that only a subclass declares. Reporting that entry would be a false alarm, so when the walk upward fails, Field tries the subclasses in the same assembly. A subclass living in another assembly would be missed, which I accept. Static fields are left out, since a scene or prefab fills instances.

The check for several elements applies only to s_dicLength and s_dicElements. I test it with the non-generic IList, which both arrays and List implement, so a list field is not reported by mistake. For s_dicPrefabField and s_dicPart I only require that the field exists, because judging whether the listed scripts suit the field's type depends on how the scene filler turns an object into a value, and that rule belongs there. The wiring table needs no such check: Wire looks it up by type alone, with no field name involved.

The result is an array of plain strings, one per entry, in table order. An empty array means all is well, so a test can assert emptiness and a failure prints the offending entries. The method is public for that purpose and nothing calls it on its own. I also leave a remark in Length, since a puzzling 0 there is where someone would begin looking, and mention the query in the class summary.

The test to write asserts that Stale returns nothing, and it belongs with the tests that already load these placeholders. Whether the present tables pass still has to be checked; any entry it names should be corrected or dropped on its own merits. The private base field and the field declared only by a subclass are the two cases most worth pinning down, since a simpler lookup would report both wrongly.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
 using NonStopTool;
@@ -14,7 +15,8 @@
 /// under one inactive root and hands each new script to Scenes.Fill. Part, Elements, Length and
 /// Wire only read the tables, each walking from the asked type up through its bases. A path under a
 /// s_dicFolder folder, such as Character/X, gives an object holding that folder's scripts. Item and
-/// Other give an object holding none.
+/// Other give an object holding none. Stale checks the tables themselves, listing the entries that
+/// fit no field of their script.
 /// </summary>
 public static class Assets
 {
@@ -439,11 +441,40 @@
 	// A class's own code and its bases' index the array: the longest of theirs.
 	public static int Length(Type type, string strField)
 	{
-		// Starts at 0, so a field that neither the type nor any base lists gets length 0.
+		// Starts at 0, so a field that neither the type nor any base lists gets length 0. So does a
+		// field renamed since its entry was written; Stale lists such entries.
 		int nLength = 0;
 		for (; type != null; type = type.BaseType)
 			nLength = Math.Max(nLength, s_dicLength.TryGetValue((type, strField), out int n) ? n : 0);
 		return nLength;
+	}
+
+	/// <summary>
+	/// The table entries that no longer fit the scripts, one text each, such as "s_dicLength:
+	/// UIRanking.m_Top3 names no field". Empty while every entry fits.
+	/// </summary>
+	public static string[] Stale()
+	{
+		return Misfits(nameof(s_dicPrefabField), s_dicPrefabField.Keys, false)
+			.Concat(Misfits(nameof(s_dicPart), s_dicPart.Keys, false))
+			.Concat(Misfits(nameof(s_dicLength), s_dicLength.Keys, true))
+			.Concat(Misfits(nameof(s_dicElements), s_dicElements.Keys, true))
+			.ToArray();
+	}
+
+	// The keys of one table that name no field or, where bMany is set, a field that holds only one thing.
+	static IEnumerable<string> Misfits(string strTable, IEnumerable<(Type, string)> keys, bool bMany)
+	{
+		foreach ((Type type, string strField) in keys)
+		{
+			string strEntry = strTable + ": " + type.Name + "." + strField;
+			FieldInfo field = Field(type, strField);
+			if (field == null)
+				yield return strEntry + " names no field";
+			// Arrays and List<T> both implement the non-generic IList.
+			else if (bMany && !typeof(System.Collections.IList).IsAssignableFrom(field.FieldType))
+				yield return strEntry + " holds no array or list";
+		}
 	}
 
 	public static void Wire(object target)
@@ -466,4 +497,16 @@
 				return value;
 		return default;
 	}
+
+	// The field that an entry names, or null: the script's own or a base's, else a subclass's, as a
+	// base's entry serves that too.
+	static FieldInfo Field(Type type, string strField)
+	{
+		// Asked class by class, since GetField on a subclass leaves out its bases' private fields.
+		const BindingFlags eFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type holder = type; holder != null; holder = holder.BaseType)
+			if (holder.GetField(strField, eFlags) is FieldInfo field)
+				return field;
+		return type.Assembly.GetTypes().Where(sub => sub.IsSubclassOf(type)).Select(sub => sub.GetField(strField, eFlags)).FirstOrDefault(found => found != null);
+	}
 }
